Building a constraint type from text only understands the enum spelling. The English label that the type itself displays, such as "Must Start On", is silently ignored and ends up as the zero value. Those labels should be accepted too, regardless of case, so displayed constraints can be read back correctly.

The string constructor handles two cases: an empty name becomes NONE, and a name whose upper-case form is a defined member of ConstraintTypeEnum is parsed. Anything else falls through and m_type keeps the enum's zero value. An English label always falls through, because it has spaces where the member name has underscores. Nothing signals the loss, so a "must start" constraint given as text turns into a different, valid-looking one. The program creates fields of this type from a general value as well as from a cast integer, so text probably does reach this constructor.

I could replace spaces with underscores and run the enum check again, but that ties the labels to the member spelling by coincidence and would also admit half-converted forms such as "Must_Start On". TYPE_NAMES already holds the labels, and a position in it is the enum's number, so looking the text up there accepts exactly what is displayed. The comparison is ordinal and ignores case, matching the leniency that member names already get without depending on the current culture.

Take "Must Start On". Today it is upper-cased to "MUST START ON", IsDefined says no, and m_type stays at zero. With the lookup, the label is found and its index is cast to MUST_START_ON. "must_start_on" takes the same enum branch before and after, since the lookup only runs once that check has failed. An unknown text such as "Sometime" gets -1 from the lookup and still leaves the zero value, without an exception.

The comment in the constructor has to change, since a non-member name can now set something. Localized labels stay out of scope: the constructor receives no language, so it cannot know which dictionary to search. I also do not trim the text, so a label with surrounding blanks remains unknown. A test should pin down that each English label gives its own enum value, that a label in different case works, and that the empty, member-name and unknown inputs keep their results.

@@ -54,12 +54,19 @@
 		}
 		internal MPPConstraintType(string _type) 
 		{
-			// A non-empty name that is not a defined member sets nothing, leaving m_type at the
-			// enum's zero value.
+			// Both the member name "MUST_START_ON" and the English label "Must Start On" give
+			// MUST_START_ON. Any other non-empty name sets nothing, leaving m_type at the enum's
+			// zero value.
 			if (_type == "")
 				m_type = ConstraintTypeEnum.NONE;
 			else if (Enum.IsDefined(typeof(ConstraintTypeEnum), _type.ToUpper()))
 				m_type = (ConstraintTypeEnum)Enum.Parse(typeof(ConstraintTypeEnum), _type, true);
+			else
+			{
+				int index = IndexOfTypeName(_type);
+				if (index >= 0)
+					m_type = (ConstraintTypeEnum)index;
+			}
 		}
 		/// <summary>rend une chaine</summary>
 		public override string ToString() 
@@ -122,6 +129,18 @@
 			return (int)m_type;
 		}
 
+		private int IndexOfTypeName(string _name) 
+		{
+			// The position of a label in TYPE_NAMES is the enum's numeric value; -1 means that
+			// the text is no English label.
+			for (int i = 0; i < TYPE_NAMES.Length; i++)
+			{
+				if (string.Equals(TYPE_NAMES[i], _name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		
 	}
 }
